The redirected-post hook lets a caller take over the HTTP transport, but its tests only cover a handler that answers at once, inside the redirect. Nothing checks that the timeout a caller gives to a post reaches the redirect, that each post reaches it exactly once, or that a redirect can keep the reply handler and answer later, as a real transport does. A custom transport relies on all three. The redirect tests should pin down these guarantees, so that a regression in the hook fails a test instead of surfacing as a hung or duplicated request.

The class already exercises the redirect hook in two places. One test sends a room update through a redirect that records the URL and payload and then calls the handler straight away with a success body and a Warning status. The other sends a store post and checks that it goes to the store URL. Both lambdas take a timeoutMS argument and ignore it. Both call the handler before returning. A comment in the first test says the handler is called synchronously, so no pumping is needed. That is true, but it also marks the gap: the asynchronous case, which is how a real transport behaves, is never exercised.

Three things about the hook are left unchecked. First, whether the timeout a caller passes to Post reaches the redirect. The only timeout test goes through a raw TCP listener with a 300 ms limit, so it never touches the redirect path. Second, whether one call produces exactly one redirected post. A retry or a double dispatch would pass both current tests, because they only look at the last captured URL and payload. Third, whether a reply handler kept past the redirect's return still delivers the parsed response to the caller.

For the timeout I want a test that posts twice to "/static/data" with 300 and 1234 and collects every timeoutMS the redirect sees. I reuse the StaticDataPayload with an empty StaticDataHash that the late-answer test already builds. Today nothing asserts on these values, so a hook that passed a default, or passed nothing at all, would go unnoticed. With the new test the collected list must equal 300 followed by 1234. Two different values make a hard-coded default obvious. The order also shows that each call carries its own timeout rather than a shared one. The redirect answers each post with a success body and status 200. I assert that two answers came back, each with StatusCode 200. I do not assert Success on StaticDataResponse, because I have not checked how that type treats a body without data.

For the count I add a posts counter to the two existing redirect lambdas and assert it equals 1 after the call. This only tightens the existing tests. The URL, payload, data, status and Success checks all stay as they are. Counting inside the lambda is the simplest way to catch a duplicate. The other option, wrapping the handler to count replies, would measure answers rather than posts.

The deferred reply is the part that most needs care. The handler's delegate type is declared elsewhere, and I do not want the test to depend on its exact name. So the redirect stores a small Action<string, int> closure that forwards the body and status to the handler. The existing tests pass a string and an int-valued status into the handler, so this closure probably fits whatever the delegate is. The test uses StorePost, because there a {"success":true} body with status 200 is already known to give Success true on a plain Response. That lets me assert the parsed result without guessing.

In the deferred test, the order of the asserts is the point. After StorePost returns, the reply closure must be set, because the redirect ran. The response must still be null, because nobody has answered yet. This probably also shows that the API does not quietly answer a redirected post on its own. Then the test invokes the stored reply and calls PumpUntil until the response arrives. After that it checks Success and StatusCode 200. If the answer is delivered synchronously, PumpUntil probably returns at once. If it is queued for the game loop, the pump delivers it. Either way the test holds, and it does not depend on the dispatch detail.

I considered one shared helper that installs a holding redirect and returns the list of stored replies. Only one test needs to hold a reply, though, and the other tests read more clearly with the redirect written inline, as in the existing tests. So each new test sets up its own lambda.

There are edge cases to think about. The deferred test must not rely on a timeout firing. If the redirect path honoured its own timer, the Assert.Null check would catch a spurious early answer, which is what I want it to catch. Reusing _api throughout means the per-test construction and Dispose in the test class still clean up. No second APIService is created, unlike the late-answer test, which needs its own because it changes APIURL.

No production code or caller changes. Only test cases are added or sharpened. I place the timeout test between the first redirect test and the store test, and the deferred test just before the CDN test, so the redirect tests stay grouped. The synchronous-handler comment stays accurate and needs no change. What the suite now pins down is that a redirect sees every caller timeout unchanged and in order, sees exactly one post per call, and can answer after returning, with the parsed response still reaching the callback.

@@ -120,10 +120,12 @@
 		public void RedirectPostHandsThePostToTheCallerAndParsesItsReply()
 		{
 			string url = null, payload = null;
+			var posts = 0;
 			// RedirectPost replaces the HTTP transport. Here the handler is called synchronously,
 			// so no pumping is needed before the asserts.
 			_api.RedirectPost((fullUrl, postData, handler, timeoutMS) =>
 			{
+				posts++;
 				url = fullUrl;
 				payload = postData;
 				handler("{\"success\":true,\"data\":true}", APIConstants.Warning);
@@ -134,6 +136,8 @@
 
 			Assert.Equal(_server.Url + "api/v1/server/rooms/update", url);
 			Assert.Contains("\"room_id\":\"7\"", payload);
+			// One call must reach the redirect exactly once.
+			Assert.Equal(1, posts);
 			Assert.True(response.Data);
 			// The body says success, yet the test expects Success to be false when the status
 			// passed in is Warning.
@@ -142,17 +146,59 @@
 		}
 
 		[Fact]
+		public void RedirectPostIsGivenTheTimeOutPassedToPost()
+		{
+			var timeouts = new List<int>();
+			_api.RedirectPost((fullUrl, postData, handler, timeoutMS) =>
+			{
+				timeouts.Add(timeoutMS);
+				handler("{\"success\":true}", 200);
+			});
+			var payload = new StaticDataPayload { Data = new StaticDataHash { Hash = "" } };
+			var answers = new List<StaticDataResponse>();
+
+			_api.Post<StaticDataPayload, StaticDataResponse>("/static/data", payload, answers.Add, 300);
+			_api.Post<StaticDataPayload, StaticDataResponse>("/static/data", payload, answers.Add, 1234);
+
+			// Each post hands its own timeout to the redirect, in the order the posts were made.
+			Assert.Equal(new[] { 300, 1234 }, timeouts);
+			Assert.Equal(2, answers.Count);
+			Assert.All(answers, answer => Assert.Equal(200, answer.StatusCode));
+		}
+
+		[Fact]
 		public void StorePostGoesToTheStoreURL()
 		{
 			string url = null;
-			_api.RedirectPost((fullUrl, postData, handler, timeoutMS) => { url = fullUrl; handler("{\"success\":true}", 200); });
+			var posts = 0;
+			_api.RedirectPost((fullUrl, postData, handler, timeoutMS) => { url = fullUrl; posts++; handler("{\"success\":true}", 200); });
 			Response response = null;
 
 			_api.StorePost<StaticDataPayload, Response>("validate", new StaticDataPayload(), answer => response = answer);
 
 			// The store post goes to the store URL, not to the API URL the fixture gave.
 			Assert.Equal("http://127.0.0.1:1/store/validate", url);
+			Assert.Equal(1, posts);
 			Assert.True(response.Success);
+		}
+
+		[Fact]
+		public void ARedirectedPostCanBeAnsweredAfterTheRedirectReturns()
+		{
+			// The redirect keeps the handler instead of calling it, as a real transport would.
+			Action<string, int> reply = null;
+			_api.RedirectPost((fullUrl, postData, handler, timeoutMS) => reply = (body, status) => handler(body, status));
+			Response response = null;
+
+			_api.StorePost<StaticDataPayload, Response>("validate", new StaticDataPayload(), answer => response = answer);
+			Assert.NotNull(reply);
+			Assert.Null(response);
+
+			reply("{\"success\":true}", 200);
+			_game.PumpUntil(() => response != null);
+
+			Assert.True(response.Success);
+			Assert.Equal(200, response.StatusCode);
 		}
 
 		[Fact]
